Copying or moving between the two file panels gives no feedback and accepts requests that make no sense. With nothing selected, the batch worker is still called and started. A folder can be queued into itself or one of its own subfolders, and a move can be queued for items already in the target folder.

Such items should be left out while the rest of the selection still goes through, and the worker should be left alone when nothing remains. The user should get a short status message saying what was queued, what was skipped and why. Copying within the same folder must keep working.

The four handlers for copying and moving between panels all do the same two things. They turn the selection of one panel's `myFFListBox` into a collection and hand it to `BatchWorker.AddFiles` with the other panel's path and the word "copy" or "move". Then they call `BatchWorker.Run()`. Nothing sits between the key press and the queue, so every request goes through, sensible or not, and the handlers tell the user nothing about what they did.

The simplest bad case is an empty selection. `ActionCopyFilesClick` still calls `AddFiles`, with whatever the conversion yields for no items, and then starts the worker. The user who expected a file to be selected sees no explanation from this code. I want that case to end before the worker is touched, with a sentence saying that nothing is selected.

The second case is worse. Suppose the first panel shows `D:\work` with the folder `proj` selected, and the second panel has been opened at `D:\work\proj\old`. Today `ActionMoveFilesClick` queues `D:\work\proj` with the destination `D:\work\proj\old` and starts the worker. A folder cannot become its own descendant, and a copy in that direction risks walking into its own output. The worker may have a defence of its own, which still has to be checked, but the handlers know both paths and can refuse with a clear reason before any work is queued.

The third case concerns moves only. If both panels show `D:\work` and `a.txt` is selected, the present lines queue a move of `D:\work\a.txt` to `D:\work`. That is at best no work and at worst a pointless name conflict. A copy in the same situation is different, since it can be a deliberate way to get a duplicate, and how the worker names that duplicate is its own affair. So I refuse the same-folder move and let the same-folder copy pass as it does now.

I put the decision in one method, `TransferSelection`, which takes the source list box, the destination path and whether this is a move. The four handlers differ in nothing else, so each shrinks to a single awaited call. Repeating the checks in every handler would give four places to drift apart. Putting them inside the worker is the other option, but the worker probably serves other requests as well, and the question here is about what the two panels show.

The checks run per item, not once for the whole request. Comparing the two panel paths would be shorter, but it would miss a folder sent into itself, and it would treat the selection as all good or all bad. With `proj` and `notes.txt` selected in `D:\work` and the other panel at `D:\work\proj`, the present code queues both. The new code skips `proj`, queues `notes.txt`, and reports "Queued 1 item to move to D:\work\proj. Skipped proj (cannot go inside itself)."

`TransferObstacle` does the comparison on text. It gives both paths exactly one trailing backslash and then asks whether the destination starts with the source. The separator matters: without it, `D:\proj` would look like a parent of `D:\project`. With it, `D:\project\` does not start with `D:\proj\`, so that transfer goes ahead. When the destination is the selected folder itself, the two texts are equal and the item is skipped, which is right, because the result would be that folder inside itself.

For the move rule I cut the source after its last backslash and compare that parent with the destination. `D:\work\a.txt` gives `D:\work\`, equal to the normalised destination, so the item is skipped. A drive root works as well, since `D:\a.txt` gives `D:\` and the destination `D:\` keeps its single backslash. Both comparisons ignore case, as Windows paths normally do. I prefer this to resolving the paths through the file system, because it cannot throw on an unusual path. The price is that a junction or a mapped drive leading to the same folder is not recognised, and such a request goes to the worker as before.

The skipped paths are gathered first and taken out of the collection afterwards, because a collection must not change while it is being enumerated. I check the list box's own selection count before converting anything, so the empty case does not depend on what the conversion returns for it. An empty destination path also stops early, with a message that the other panel has no folder open, since there is nowhere to send the items.

Order matters around the worker. `AddFiles` is still awaited before `Run()`, so the worker starts only once the items are in the queue. I take the count of queued items before the call, in case the worker keeps or alters the collection it is given. The status message goes out after the queueing and before the start, so it says "Queued" truthfully, and anything the worker reports later can follow it.

One difference deserves notice. Today an empty selection still reaches `Run()`, which might wake a queue that already holds work. After this, a request that adds nothing does not start the worker. I think that is the right meaning of a copy command, and a stopped queue should not resume because someone pressed a key with nothing selected.

The handlers keep their names, parameters and `async void` form. Another part of the window calls all four with `(sender, e)`, and those calls continue to compile and to return at the first real wait. `TransferSelection` returns a `Task` so that the handlers can await it, which means an exception from `AddFiles` still surfaces through the handler. The words passed to the worker remain exactly "copy" and "move".

The message names the first skipped item and its reason, and gives a count when there are more. Listing every item would overflow a short status text for a large selection. If three files are moved between panels that show the same folder, the user reads "Nothing to move. Skipped 3 items, starting with a.txt (already in that folder)." The header comment has to mention the screening too, since it currently says the commands simply queue the files and start the worker.

A test should pin down `TransferObstacle` first, as it is pure text work: a folder into itself, into a subfolder, into a sibling with a shared name prefix, a same-folder move, and a same-folder copy that stays allowed. Differences in case and trailing backslashes belong there too. Beyond that, with a stand-in worker, a mixed selection should queue only the allowed items, and both an empty and a fully skipped selection should lead to neither `AddFiles` nor `Run()`.

@@ -2,13 +2,15 @@
  * Handles the main window's startup and its command bindings. On load, it finishes the splash
  * screen and brings the window to the front. It then runs the first-start licence and setup steps,
  * counts the run and reacts to a changed program version, all through the stored settings. Copy
- * and move commands queue the selected files of one file panel to the other panel's path on the
- * batch worker and then start it. Clipboard, rename, new-item, command-prompt and paste commands
+ * and move commands screen the selected files of one file panel, queue those that can go to the
+ * other panel's path on the batch worker, report the outcome and then start the worker if
+ * anything was queued. Clipboard, rename, new-item, command-prompt and paste commands
  * act on the list box used last.
  */
 using Melratra.Properties;
 using Reactive.EventAggregator;
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Reactive.Linq;
 using System.Reflection;
@@ -108,6 +110,106 @@
             DropListShow();
         }
 
+        // Queues the selection of one file panel to the path of the other one and starts the batch
+        // worker. Items that cannot sensibly go there are left out, and the user is told what was
+        // queued and what was skipped. The worker is not touched when nothing remains to queue.
+        private async Task TransferSelection(ListBox sourceListBox, string destinationPath, bool isMove)
+        {
+            string operation = isMove ? "move" : "copy";
+
+            if (sourceListBox.SelectedItems.Count == 0)
+            {
+                MyEventAggregator.TwoMessages(true, "Nothing is selected to " + operation + ".", "");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(destinationPath))
+            {
+                MyEventAggregator.TwoMessages(true, "Cannot " + operation + ": the other panel has no folder open.", "");
+                return;
+            }
+
+            var items = SelectionToStringCollection(sourceListBox);
+            List<string> skippedPaths = new List<string>();
+            string firstSkipped = null;
+
+            foreach (string sourcePath in items)
+            {
+                string obstacle = TransferObstacle(sourcePath, destinationPath, isMove);
+                if (obstacle == null) continue;
+
+                if (firstSkipped == null)
+                {
+                    string trimmedPath = sourcePath.TrimEnd('\\');
+                    string itemName = trimmedPath.Substring(trimmedPath.LastIndexOf('\\') + 1);
+                    firstSkipped = itemName + " (" + obstacle + ")";
+                }
+                skippedPaths.Add(sourcePath);
+            }
+
+            // Removed in a second pass, because the collection must not change while it is
+            // being enumerated.
+            foreach (string skippedPath in skippedPaths)
+                items.Remove(skippedPath);
+
+            // Counted before the worker receives the collection.
+            int queuedCount = items.Count;
+            if (queuedCount > 0)
+                await MyTaskmasterControl.BatchWorker.AddFiles(items, destinationPath, operation);
+
+            MyEventAggregator.TwoMessages(true, TransferSummary(operation, queuedCount, destinationPath, skippedPaths.Count, firstSkipped), "");
+
+            // The worker starts only after AddFiles completes.
+            if (queuedCount > 0)
+                MyTaskmasterControl.BatchWorker.Run();
+        }
+
+        // Returns the reason why an item cannot go to the destination, or null if it can.
+        // Copying into the item's own folder is allowed; only a move there is pointless.
+        private static string TransferObstacle(string sourcePath, string destinationPath, bool isMove)
+        {
+            string source = WithTrailingSeparator(sourcePath);
+            string destination = WithTrailingSeparator(destinationPath);
+
+            // The trailing separators keep D:\proj from matching D:\project.
+            if (destination.StartsWith(source, StringComparison.OrdinalIgnoreCase))
+                return "cannot go inside itself";
+
+            string trimmedSource = sourcePath.TrimEnd('\\');
+            string parent = trimmedSource.Substring(0, trimmedSource.LastIndexOf('\\') + 1);
+            if (isMove && string.Equals(parent, destination, StringComparison.OrdinalIgnoreCase))
+                return "already in that folder";
+
+            return null;
+        }
+
+        private static string WithTrailingSeparator(string path)
+        {
+            return path.TrimEnd('\\') + "\\";
+        }
+
+        // Only the first skipped item is named, so that the text stays short for large selections.
+        private static string TransferSummary(string operation, int queuedCount, string destinationPath, int skippedCount, string firstSkipped)
+        {
+            string summary;
+            if (queuedCount > 0)
+                summary = "Queued " + ItemCountText(queuedCount) + " to " + operation + " to " + destinationPath + ".";
+            else
+                summary = "Nothing to " + operation + ".";
+
+            if (skippedCount == 1)
+                summary += " Skipped " + firstSkipped + ".";
+            else if (skippedCount > 1)
+                summary += " Skipped " + ItemCountText(skippedCount) + ", starting with " + firstSkipped + ".";
+
+            return summary;
+        }
+
+        private static string ItemCountText(int count)
+        {
+            return count == 1 ? "1 item" : count + " items";
+        }
+
         async void ActionClipboardFilesCopyClick(object sender, ExecutedRoutedEventArgs e)
         {
             // Copy passes false here and cut passes true below; that flag is the only difference
@@ -122,30 +224,25 @@
 
         async void ActionCopyFilesClick(object sender, ExecutedRoutedEventArgs e)
         {
-            // Files selected in the first panel are queued against the second panel's path, and
-            // the worker starts only after AddFiles completes.
-            await MyTaskmasterControl.BatchWorker.AddFiles(SelectionToStringCollection(myFFControl1.myFFListBox), mPathBinder2.Item1, "copy");
-            MyTaskmasterControl.BatchWorker.Run();
+            // Files selected in the first panel go to the second panel's path.
+            await TransferSelection(myFFControl1.myFFListBox, mPathBinder2.Item1, false);
         }
 
         async void ActionMoveFilesClick(object sender, ExecutedRoutedEventArgs e)
         {
-            await MyTaskmasterControl.BatchWorker.AddFiles(SelectionToStringCollection(myFFControl1.myFFListBox), mPathBinder2.Item1, "move");
-            MyTaskmasterControl.BatchWorker.Run();
+            await TransferSelection(myFFControl1.myFFListBox, mPathBinder2.Item1, true);
         }
 
         async void ActionCopyFiles2Click(object sender, ExecutedRoutedEventArgs e)
         {
             // Mirrors the first-panel handlers: the second panel's selection goes to the first
             // panel's path.
-            await MyTaskmasterControl.BatchWorker.AddFiles(SelectionToStringCollection(myFFControl2.myFFListBox), mPathBinder1.Item1, "copy");
-            MyTaskmasterControl.BatchWorker.Run();
+            await TransferSelection(myFFControl2.myFFListBox, mPathBinder1.Item1, false);
         }
 
         async void ActionMoveFiles2Click(object sender, ExecutedRoutedEventArgs e)
         {
-            await MyTaskmasterControl.BatchWorker.AddFiles(SelectionToStringCollection(myFFControl2.myFFListBox), mPathBinder1.Item1, "move");
-            MyTaskmasterControl.BatchWorker.Run();
+            await TransferSelection(myFFControl2.myFFListBox, mPathBinder1.Item1, true);
         }
 
         async void ActionToDoOpen(object sender, ExecutedRoutedEventArgs e)
